Reading BPMN audit history stops at the row limit. A diagram with 250 events gives its 100 newest, and the only ways to the rest are a bigger limit or moving the end time back, which repeats events or gets stuck when several share a timestamp. We need to walk the whole filtered history in bounded pages, newest first, with nothing repeated or skipped. A page that could not be read must not look like the end of the history. Events with equal timestamps should come back in a fixed order in the existing reads too, which otherwise stay as they are.

The reads that return audit events all have the same shape: filter, sort by At descending, Take(limit), ToListAsync. That suits a panel showing the latest activity, but it is a poor fit for an audit trail, where the old events matter as much as the new ones. The comment on ListByDiagramAsync says it outright: with the default limit of 100, a diagram with 250 events returns its 100 newest. Nothing in the returned list says that another 150 exist.

A caller has two ways around this today, and both are weak. One is to raise the limit until everything fits, which means guessing a number and loading the whole history at once. The other is to call QueryAsync again with toUtc set to the At of the last row received. That nearly works, but the bound is inclusive (a.At <= toUtc.Value), so the boundary event comes back a second time.

The repeat is the mild case. Take four matching events at 10:00, 09:00, 09:00 and 08:00, and a limit of 2. The first call returns the 10:00 event and one of the two at 09:00. The second call, with toUtc at 09:00, returns both 09:00 events, because they are the newest within the bound. The last row is again at 09:00, so a third call asks the same question and gets the same answer. The 08:00 event is never reached.

Making the bound strict does not help. With a.At < 09:00 the second call would jump straight to 08:00, and the other 09:00 event would be lost. The timestamp alone does not identify a position in the history. A position needs something unique next to it, and the row already has that in BpmnAuditEventId.

There is a second gap in the sort. OrderByDescending(a => a.At) leaves events with equal timestamps in whatever order the database picks, and that can differ from one call to the next. Any paging built on it would inherit the uncertainty. So the order has to be total: At descending, then BpmnAuditEventId descending. I want the same tie-break in ListByDiagramAsync, QueryAsync and ListByTenantAsync, so that a list and the first page of the same events agree. The id order carries no meaning of its own; it is only fixed. For events with distinct timestamps the existing results do not change.

With a total order, a page can start right after a known event. QueryPageAsync takes the same filters as QueryAsync plus a cursor holding the At and the id of the last event already delivered. It keeps rows where At is earlier, or where At is equal and the id sorts lower. In the four-event example with a limit of 2, the first page holds 10:00 and one 09:00 event, and its Next points at that 09:00 event. The second page holds the other 09:00 event and 08:00, and its Next is null.

Skip with an offset is the obvious alternative and would be shorter. The trouble is that an audit table grows while someone reads it. If three events are written between two calls, an offset of 100 lands three rows too early and the reader sees three events again. A cursor is tied to an event and not to a count, so newer rows cannot shift it. An offset also makes the database step over every row it skips, which gets worse the deeper the reader goes.

The cursor has to carry everything the next call needs, because the repository remembers nothing between calls. The BpmnAuditEvents property on the database class builds a new repository over a new context each time it is read, so two page requests normally run on separate instances. Two plain values are easy to send out to a client and back. The one thing to watch is precision: a client that rounds the timestamp to milliseconds would move the position slightly, so the value should travel unchanged.

To know whether older events remain, I read one row beyond the page size and drop it from the result. With 250 events and a limit of 100, the three reads fetch 101, 101 and 50 rows and deliver 100, 100 and 50. Next is set only when the extra row turned up, so a history of exactly 200 events ends after its second page and does not need an empty third one. A separate count would cost a second query and could disagree with the rows if something is written in between.

The extra row makes the limit worth guarding. A limit of 0 would fetch one row, deliver none and have no last event to point at, while int.MaxValue plus one overflows to a negative number. I bring the size into the range from 1 to MaxPageSize, set at 1000. A caller who asks for 5000 gets 1000 and a Next, so nothing is lost by it. The existing methods go on passing their limit to Take as it is.

Failures need different treatment here. The catch blocks log and return an empty list, which a list reader can live with. For someone walking pages, an empty result with no continuation means the end, so a dropped connection halfway would pass for a complete audit trail. The page therefore carries a Failed flag, set in the catch block after the same Log.Error call. Nothing is thrown, in line with the other reads, and the caller can retry with the cursor it already holds. The file header says that every failure looks like an empty result, so it has to name this exception.

The optional filters must mean the same in QueryAsync and in the paged read, or a page would not belong to the query it continues. I move them into one private helper, FilterEvents, which both call. The conditions carry over as they stand: null leaves a filter out, a blank or whitespace eventType does too, and both time bounds stay inclusive. The tenant condition is always applied, so paging through one diagram asks for its tenant as well, which ListByDiagramAsync does not.

The id comparison uses CompareTo against zero, since Guid has no less-than operator on every runtime version. Entity Framework Core should turn that into a plain comparison in SQL, but it still has to be checked against the provider in use. It matters that the sort and the comparison both run in the database: some databases order Guid values differently from .NET, and comparing ids in memory could then skip or repeat a tied event. One limit remains. An event that gets its timestamp before a page is read but is saved afterwards can land above the cursor, and that walk will miss it.

Tests should walk the four-event example with a limit of 2 and check that all four ids appear exactly once and that the second page has a null Next. They should not assert which of the two 09:00 events comes first, only that repeated calls agree. I would also pin a history that is an exact multiple of the page size, an event written between two pages, limits of 0 and int.MaxValue, and a broken context giving Failed with no events. A last case should compare QueryAsync with the first page for each filter, to hold the shared conditions together.

@@ -3,7 +3,8 @@
  * passed to the constructor. A write adds one row and saves it at once. Reads filter by tenant,
  * diagram, event type, actor or time window, sort newest first and cap the number of rows. Each
  * public async method catches any exception, logs it through Serilog, and returns an empty list or
- * nothing, so callers see a failure the same way as an empty result.
+ * nothing, so callers see a failure the same way as an empty result. Only QueryPageAsync tells the
+ * two apart, by marking the page it returns as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
 		/// <summary>
 		/// Matches on diagram id alone; with the default limit of 100, a diagram with 250 events
-		/// returns its 100 newest.
+		/// returns its 100 newest. QueryPageAsync reaches the other 150.
 		/// </summary>
 		public async Task<List<TblBpmnAuditEvent>> ListByDiagramAsync(Guid bpmnDiagramId, int limit = 100)
 		{
@@ -63,6 +64,7 @@
 				return await Context.TblBpmnAuditEvents
 					.Where(a => a.BpmnDiagramId == bpmnDiagramId)
 					.OrderByDescending(a => a.At)
+					.ThenByDescending(a => a.BpmnAuditEventId)
 					.Take(limit)
 					.ToListAsync();
 			}
@@ -77,34 +79,10 @@
 		{
 			try
 			{
-				// Optional filters are added one at a time and combined with AND; a null value, or
-				// a blank or whitespace eventType, leaves that filter out.
-				var q = Context.TblBpmnAuditEvents.Where(a => a.TenantId == tenantId);
-				if (bpmnDiagramId.HasValue)
-				{
-					q = q.Where(a => a.BpmnDiagramId == bpmnDiagramId.Value);
-				}
-				if (!string.IsNullOrWhiteSpace(eventType))
-				{
-					q = q.Where(a => a.EventType == eventType);
-				}
-				if (actorUserId.HasValue)
-				{
-					q = q.Where(a => a.ActorUserId == actorUserId.Value);
-				}
-				if (fromUtc.HasValue)
-				{
-					// Both time bounds are inclusive, so with fromUtc 09:00 and toUtc 10:00,
-					// events at exactly 09:00 and 10:00 are returned.
-					q = q.Where(a => a.At >= fromUtc.Value);
-				}
-				if (toUtc.HasValue)
-				{
-					q = q.Where(a => a.At <= toUtc.Value);
-				}
+				var q = FilterEvents(tenantId, bpmnDiagramId, eventType, actorUserId, fromUtc, toUtc);
 				// Sorting comes before Take, so the limit keeps the latest rows rather than an
 				// arbitrary subset.
-				return await q.OrderByDescending(a => a.At).Take(limit).ToListAsync();
+				return await q.OrderByDescending(a => a.At).ThenByDescending(a => a.BpmnAuditEventId).Take(limit).ToListAsync();
 			}
 			catch (Exception e)
 			{
@@ -120,6 +98,7 @@
 				return await Context.TblBpmnAuditEvents
 					.Where(a => a.TenantId == tenantId)
 					.OrderByDescending(a => a.At)
+					.ThenByDescending(a => a.BpmnAuditEventId)
 					.Take(limit)
 					.ToListAsync();
 			}
@@ -127,6 +106,48 @@
 			{
 				Log.Error(e, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
 				return new List<TblBpmnAuditEvent>();
+			}
+		}
+
+		/// <summary>
+		/// Takes the filters of QueryAsync and reads the matches page by page. Pass null as
+		/// olderThan for the newest page, then the Next of each page to get the one after it: 250
+		/// matches with a limit of 100 give pages of 100, 100 and 50. A limit outside 1 to
+		/// MaxPageSize is moved to the nearer bound.
+		/// </summary>
+		public async Task<BpmnAuditEventPage> QueryPageAsync(Guid tenantId, Guid? bpmnDiagramId, string eventType, Guid? actorUserId, DateTime? fromUtc, DateTime? toUtc, BpmnAuditEventCursor olderThan, int limit = 200)
+		{
+			try
+			{
+				var size = Math.Min(Math.Max(limit, 1), MaxPageSize);
+				var q = FilterEvents(tenantId, bpmnDiagramId, eventType, actorUserId, fromUtc, toUtc);
+				if (olderThan != null)
+				{
+					// The id decides between events with the same timestamp, as in the sort below.
+					var at = olderThan.At;
+					var id = olderThan.BpmnAuditEventId;
+					q = q.Where(a => a.At < at || (a.At == at && a.BpmnAuditEventId.CompareTo(id) < 0));
+				}
+
+				// One row more than the page holds shows whether older events remain.
+				var rows = await q
+					.OrderByDescending(a => a.At)
+					.ThenByDescending(a => a.BpmnAuditEventId)
+					.Take(size + 1)
+					.ToListAsync();
+
+				var page = new BpmnAuditEventPage { Events = rows.Take(size).ToList() };
+				if (rows.Count > size)
+				{
+					var last = page.Events[size - 1];
+					page.Next = new BpmnAuditEventCursor { At = last.At, BpmnAuditEventId = last.BpmnAuditEventId };
+				}
+				return page;
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
+				return new BpmnAuditEventPage { Failed = true };
 			}
 		}
 
@@ -185,6 +206,38 @@
 		}
 
 		/// <summary>
+		/// Optional filters are added one at a time and combined with AND; a null value, or a blank
+		/// or whitespace eventType, leaves that filter out.
+		/// </summary>
+		private IQueryable<TblBpmnAuditEvent> FilterEvents(Guid tenantId, Guid? bpmnDiagramId, string eventType, Guid? actorUserId, DateTime? fromUtc, DateTime? toUtc)
+		{
+			var q = Context.TblBpmnAuditEvents.Where(a => a.TenantId == tenantId);
+			if (bpmnDiagramId.HasValue)
+			{
+				q = q.Where(a => a.BpmnDiagramId == bpmnDiagramId.Value);
+			}
+			if (!string.IsNullOrWhiteSpace(eventType))
+			{
+				q = q.Where(a => a.EventType == eventType);
+			}
+			if (actorUserId.HasValue)
+			{
+				q = q.Where(a => a.ActorUserId == actorUserId.Value);
+			}
+			if (fromUtc.HasValue)
+			{
+				// Both time bounds are inclusive, so with fromUtc 09:00 and toUtc 10:00,
+				// events at exactly 09:00 and 10:00 are returned.
+				q = q.Where(a => a.At >= fromUtc.Value);
+			}
+			if (toUtc.HasValue)
+			{
+				q = q.Where(a => a.At <= toUtc.Value);
+			}
+			return q;
+		}
+
+		/// <summary>
 		/// Values stored in EventType; within this class only Created and Saved are read, by
 		/// ListRecentlyOpenedAsync.
 		/// </summary>
@@ -203,8 +256,34 @@
 		public const string EventDeleted = "Deleted";
 
 		/// <summary>
+		/// The most events QueryPageAsync puts on one page.
+		/// </summary>
+		public const int MaxPageSize = 1000;
+
+		/// <summary>
 		/// The single context that every method here reads from and saves to.
 		/// </summary>
 		protected readonly ValdetorContext Context;
 	}
+
+	/// <summary>
+	/// One page of audit events, newest first. Next is null when no older event matches. When Failed
+	/// is set the page could not be read, and its empty Events and null Next say nothing about the
+	/// history.
+	/// </summary>
+	public class BpmnAuditEventPage
+	{
+		public List<TblBpmnAuditEvent> Events { get; set; } = new List<TblBpmnAuditEvent>();
+		public BpmnAuditEventCursor Next { get; set; }
+		public bool Failed { get; set; }
+	}
+
+	/// <summary>
+	/// The position of the last event on a page. Hand both values back unrounded.
+	/// </summary>
+	public class BpmnAuditEventCursor
+	{
+		public DateTime At { get; set; }
+		public Guid BpmnAuditEventId { get; set; }
+	}
 }
